When a program subscribes to one of the attribute notifications with a combined delegate, an exception in one of its handlers keeps all the later handlers in that delegate from being called. They miss the change completely and can be left with outdated values, although nothing is wrong with them. Every handler in the delegate should receive the notification, in subscription order, even if an earlier one throws. The COM event source must still learn of the failure: the first exception should reach it once all handlers have run. This applies to all five attribute events.

Each of the five methods does the same thing today: it checks its delegate field for null and, if the field is set, invokes it directly. A .NET delegate can hold several handlers, and invoking it runs them one after another. The first exception ends that sequence, so it leaves the method before the remaining handlers are called. Nothing in these methods catches it, so the COM caller gets the error and the later handlers get nothing.

This matters because subscribers can easily pass such a delegate. The event provider stores whatever handler it is given in the helper's field as a whole, so a class that forwards its own event delegate ends up with several independent handlers behind one field. If the same handlers were subscribed one by one, each would have its own helper and its own call from the event source. Whether one failure then affects the others depends on the source, but this class would not be the cause. With a combined delegate, it is.

The remedy is to walk through GetInvocationList and call each handler inside its own try block. I keep the first exception in a local variable and throw it after the loop. The null check becomes an early return, so a helper made for another event still does nothing and does not allocate an invocation list. That is worth keeping, because most notifications that reach a helper may be for events it was not created for.

Splitting the delegate at subscription time looks tempting, but it does not fit. On removal, the provider compares the helper's field with the handler it is given by using Equals. A combined delegate therefore has to stay in the field exactly as it was passed, or unsubscribing would no longer find it. Splitting it at the moment of delivery leaves the field untouched.

I would also like to write the loop only once, but the signatures work against it. ValueChanged and IndexChanged take status by reference, and a lambda cannot capture a ref parameter. DynamicInvoke would accept any signature, but it wraps a handler's exception in TargetInvocationException and passes status through an object array, from which it would have to be copied back. Five short, typed loops are more repetitive, but they keep the direct calls and the handler's own exception type.

Take ValueChanged with status 0 and a delegate made of handler A, which throws InvalidOperationException, and handler B, which sets status to 1. Under the present lines A throws, B never runs, status is still 0 and the exception leaves the method. Under the new lines A's exception is remembered, B runs and sets status to 1, and then the same InvalidOperationException leaves the method. Now take IndexChanged with index 3, where A sets status to 2 and B only reads it. Both versions let B see 2 and return normally, because the handlers still share one status variable and run in the same order.

If several handlers throw, only the first exception is passed on and the later ones are dropped. I considered an AggregateException, but COM callers act on the HRESULT of the exception they receive, and a wrapper would replace the one that the handler chose. Today the first exception is also the one that gets out, so the source keeps receiving the same error. One cost remains: throwing the stored exception object restarts its stack trace in this class, even when there is only one handler. Its type, message and HRESULT are unchanged, and those are what matters at the COM boundary.

A handler that writes status and then throws leaves its value in place for the next handler, and I do not reset it. Resetting would require a rule about what status means, and these methods only pass it through. Whether the COM caller also gets the written status when the method ends in an exception is a matter of interop marshalling and still has to be checked, so the new comment promises only that the remaining handlers run and that the first exception follows.

Tests can call the methods directly on a helper with a combined delegate in the matching field. For each of the five events they should pin down that a second handler runs with the same arguments after the first one throws, and that the exception coming out is the very object the first handler threw. A case with two throwing handlers should confirm that the first one wins. For the two events with status, a value written by the last handler should be in the caller's variable after the exception is caught. A helper whose field is null should still return without doing anything.

@@ -37,35 +37,77 @@
         /// <summary>
         /// The null check makes this a no-op on helpers made for another event; status is passed by
         /// reference, so a value the handler writes goes back to the COM caller.
+        /// As in the other events, a handler that throws does not stop the remaining handlers of a
+        /// combined delegate; the first exception is thrown once all of them have run.
         /// </summary>
         public void ValueChanged(ISPAttribute attribute, object value, ref int status)
         {
-            if (m_ValueChangedDelegate != null)
-                m_ValueChangedDelegate(attribute, value, ref status);
+            if (m_ValueChangedDelegate == null)
+                return;
+            Exception failure = null;
+            foreach (__BOAttributes_ValueChangedEventHandler handler in m_ValueChangedDelegate.GetInvocationList())
+            {
+                try { handler(attribute, value, ref status); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         public void PostValueChanged(ISPAttribute attribute, object value, double number)
         {
-            if (m_PostValueChangedDelegate != null)
-                m_PostValueChangedDelegate(attribute, value, number);
+            if (m_PostValueChangedDelegate == null)
+                return;
+            Exception failure = null;
+            foreach (__BOAttributes_PostValueChangedEventHandler handler in m_PostValueChangedDelegate.GetInvocationList())
+            {
+                try { handler(attribute, value, number); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         public void IndexChanged(ISPAttribute attribute, int index, ref int status)
         {
-            if (m_IndexChangedDelegate != null)
-                m_IndexChangedDelegate(attribute, index, ref status);
+            if (m_IndexChangedDelegate == null)
+                return;
+            Exception failure = null;
+            foreach (__BOAttributes_IndexChangedEventHandler handler in m_IndexChangedDelegate.GetInvocationList())
+            {
+                try { handler(attribute, index, ref status); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         public void PostIndexChanged(ISPAttribute attribute, int index, object value, double number)
         {
-            if (m_PostIndexChangedDelegate != null)
-                m_PostIndexChangedDelegate(attribute, index, value, number);
+            if (m_PostIndexChangedDelegate == null)
+                return;
+            Exception failure = null;
+            foreach (__BOAttributes_PostIndexChangedEventHandler handler in m_PostIndexChangedDelegate.GetInvocationList())
+            {
+                try { handler(attribute, index, value, number); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         public void AttributeRequested(ISPAttribute attribute)
         {
-            if (m_AttributeRequestedDelegate != null)
-                m_AttributeRequestedDelegate(attribute);
+            if (m_AttributeRequestedDelegate == null)
+                return;
+            Exception failure = null;
+            foreach (__BOAttributes_AttributeRequestedEventHandler handler in m_AttributeRequestedDelegate.GetInvocationList())
+            {
+                try { handler(attribute); }
+                catch (Exception e) { failure = failure ?? e; }
+            }
+            if (failure != null)
+                throw failure;
         }
 
         #endregion
